Loading a template whose section has lost its closing tag, or whose closing tag carries trailing spaces (only the EF section tolerates those), corrupts every section after it. The loader for the open section keeps reading to the end of the text, so later sections are never loaded. Their lines are instead ignored, stored under the wrong section, or fed to parsers that throw. A missing closing tag should cost at most that one section's boundary: when the next section's opening tag appears, that section should load normally. Well-formed files must load exactly as before.

LoadIncString walks the lines with one shared enumerator. When a line is exactly one of the four opening tags, ignoring case, it passes the enumerator to the matching loader. Each loader calls MoveNext until a line ends with its own closing tag, or until the lines run out. The only other exit from those loops is an exception. The inline comment on the GlobalSet case says as much: without a closing tag, the loader consumes the rest of the text.

The trouble is that a missing closing tag is easy to get. It can be deleted by hand. The three non-EF loaders also test the raw line with EndsWith, so a closing tag followed by a space does not count as closing. When that happens, every following section passes through the wrong loader, and the outcome depends on which loader that is. In GlobalSet the next opener splits into a single piece and is skipped because Length < 2. The following data lines then hit the key switch and are silently ignored. In CellAtb the opener "<<CellSet>>" starts with "<<", so it goes to ElementBuilder.CreateElement as ["CellSet"] and is stored under the key "cellset". That element is probably meaningless, and the call might throw. In CellSet, "<<EF>>" and every example line end up as command lists under keys such as "ef" or "3". In EF, the next opener reaches Convert.ToInt32 and throws FormatException. That aborts the whole load and skips CommandBuilder.CreateCommand.

Here is a concrete input: "<<GlobalSet>>", "<<Name>><<Test>>", "<<CellAtb>>", a CellAtb line whose first piece is A1, "<</CellAtb>>", "<<EF>>", "<<3>><<5>><<1>>", "<</EF>>", with the GlobalSet closing tag missing. Today the GlobalSet loader sets Name to "Test" and then reads every remaining line. "<<3>><<5>><<1>>" splits into ["3","5","1"], and its first piece matches no key. On a fresh instance CellAtb and CellExampleSet stay empty. With the fix, GlobalSet stops at "<<CellAtb>>". CellAtb then loads the A1 element under "a1", and EF yields one example with Col 3, Row 5 and Sheet 1.

The fix is that a loader also stops when it meets a line that opens any of the four sections. That line must not be lost, though. The loader has already advanced the enumerator onto it, and the outer loop calls MoveNext at the top of every iteration, so the opener would be skipped. I could try to recognise and process the next section inside the loader itself. That would tangle four loaders together. Another option is to copy the lines into a list and pass an index around. That would rewrite the enumerator plumbing, which the ref parameters are clearly built around.

The smallest consistent shape is an out flag on each loader. It reports that the loop ended on a foreign opener, which is still the enumerator's Current. The outer loop's condition becomes "flag already set, or MoveNext succeeds", evaluated with short-circuit. When the flag is set, the current line is dispatched again without advancing. The flag is cleared at the start of every iteration, so the default branch's continue still advances normally. A loader that ends on its closing tag or at the end of the text leaves the flag false, and the outer loop behaves exactly as today.

Recognising an opener needs one shared rule. I will add a small private static helper that lowercases the line and compares it with the same four literals the outer switch uses. An opener therefore ends a section under exactly the condition that would start one. I considered trimming the line in the helper. I decided against it because the outer switch does not trim. A trimmed match inside a loader would stop at a padded "<<CellAtb>> " that LoadIncString would then refuse to open, and both sections would be lost. Keeping both tests identical avoids that gap. The comment about a leading space not matching stays true.

In each loader the opener test goes after the closing-tag test. No opener ends with a closing tag, so the order only matters for readability. It keeps the existing comment in GlobalSet, "The closing test runs first", accurate. A repeated opener of the same section, such as a second "<<GlobalSet>>" inside an unclosed GlobalSet, also ends the current one. The outer loop then dispatches it again, and the second pass replaces the first. That matches the documented rule that a repeated section replaces the earlier result.

Some behaviour does change for input that is already odd. Suppose a data line inside a section is exactly a bare opener tag, for example "<<EF>>" inside CellSet. Today it is stored as a command under "ef". With the fix it starts the EF section. I consider that the correct reading, since such a line cannot be meaningful data in any of the four formats. One case that used to throw is the EF loader meeting a foreign opener. It now loads instead of raising FormatException. That exception path should be the malformed-example case, not a missing closing tag.

Nothing in the save path changes. SaveToInc and GetBuffer always write all four closing tags, and CellAtb element lines probably never serialise to a bare tag. The round trip that reloads a saved file and compares GetBuffer output with itself stays byte-for-byte the same. The existing template tests for GlobalSet.Name, Standard and the two examples use well-formed sections, so they should also keep passing. CreateCommand is still called once after the loop, after every line has been consumed.

Several comments need updating. The class header currently says a loader consumes lines through the closing tag, so it has to mention stopping at the next opener. The GlobalSet case comment has to say the loader stops on the next opener and only consumes the rest of the text when no opener follows. The new flag needs a short explanation where it is declared. The LoadCellExampleSet summary about trimming the closing tag stays true, because that test is untouched.

A test should pin down the example above. With the GlobalSet closing tag missing, GlobalSet.Name is "Test", CellAtb holds "a1", and CellExampleSet has one entry with Col 3, Row 5 and Sheet 1. A second case should drop the CellAtb closing tag and check two things: CellAtb contains no "cellset" key, and the CellSet section still reaches CellSet. A third should drop the EF closing tag before a trailing GlobalSet section and expect no exception, with the GlobalSet values taken from that trailing section. Finally, the existing round-trip assertions should remain unchanged as the regression guard for well-formed files.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a line-based text format made of four tagged sections. LoadIncString splits the
  * text into lines and looks for a section opener. On a match it hands the shared enumerator to a
- * section loader, which consumes lines through the closing tag and returns a new collection that
- * replaces the matching property. After every line is read, CommandBuilder.CreateCommand receives
+ * section loader, which consumes lines through the closing tag, or up to the opener of the next
+ * section when that tag is missing, and returns a new collection that replaces the matching
+ * property. After every line is read, CommandBuilder.CreateCommand receives
  * this instance. Saving writes the sections in a fixed order through the same four writers for
  * both the file and the byte-buffer paths. The CellSet section is rebuilt from commands held by
  * the CellAtb elements rather than from the CellSet dictionary.
@@ -68,8 +69,12 @@
             // Splitting on '\r' and '\n' separately turns each "\r\n" into a line followed by an
             // empty one. Empty and unrecognised lines fall to the default branch and are skipped.
             IEnumerator enumerator = lines.GetEnumerator();
-            while (enumerator.MoveNext() )
-            {
+            // Set when a loader stops on the opener of another section instead of its own closing
+            // tag. That opener is then still the current line and is dispatched without advancing.
+            bool atOpener = false;
+            while (atOpener || enumerator.MoveNext())
+            {
+                atOpener = false;
                 // A section opens only on a line that is exactly its tag, ignoring case. "
                 // <<CellAtb>>" with a leading space does not match, and its body lines are then
                 // skipped as unknown.
@@ -78,17 +83,18 @@
                     case "<<globalset>>":
                         // The loader advances this same enumerator up to and including the closing
                         // tag, so the outer loop resumes on the line after it. Without a closing
-                        // tag the loader consumes the rest of the text.
-                        this.GlobalSet = LoadGlobalSet(ref enumerator);
+                        // tag the loader stops on the next section opener, or consumes the rest of
+                        // the text if none follows.
+                        this.GlobalSet = LoadGlobalSet(ref enumerator, out atOpener);
                         break;
                     case "<<cellatb>>":
-                        this.CellAtb = LoadCellAttributeSet(ref enumerator);
+                        this.CellAtb = LoadCellAttributeSet(ref enumerator, out atOpener);
                         break;
                     case "<<cellset>>":
-                        this.CellSet = LoadCellCommandSet(ref enumerator);
+                        this.CellSet = LoadCellCommandSet(ref enumerator, out atOpener);
                         break;
                     case "<<ef>>":
-                        this.CellExampleSet = LoadCellExampleSet(ref enumerator);
+                        this.CellExampleSet = LoadCellExampleSet(ref enumerator, out atOpener);
                         break;
                     default:
                         continue;
@@ -100,12 +106,19 @@
         /// Builds a fresh CellGlobalSet, so any field not named in this section is null or false
         /// even if the previous GlobalSet had a value.
         /// </summary>
-        private CellGlobalSet LoadGlobalSet(ref IEnumerator enumerator) {
+        private CellGlobalSet LoadGlobalSet(ref IEnumerator enumerator, out bool atOpener) {
             CellGlobalSet cellGlobalSet = new CellGlobalSet();
+            atOpener = false;
             while(enumerator.MoveNext()){
                 string setItem = enumerator.Current.ToString();
                 //已到数据区的结束
                 if (setItem.ToLower().EndsWith("<</GlobalSet>>",StringComparison.CurrentCultureIgnoreCase)) break;
+                // A missing closing tag must not swallow the next section, so its opener ends
+                // this one and is left for LoadIncString to dispatch.
+                if (IsSectionOpener(setItem)) {
+                    atOpener = true;
+                    break;
+                }
                 // The closing test runs first and uses EndsWith, so any line ending in the tag
                 // ends the section without its content being parsed.
                 if (setItem.StartsWith("<<")) {
@@ -175,13 +188,18 @@
         /// lowercased first piece make Dictionary.Add throw ArgumentException, which ends the whole
         /// load.
         /// </summary>
-        private Dictionary<string, AbstractElement> LoadCellAttributeSet(ref IEnumerator enumerator) {
+        private Dictionary<string, AbstractElement> LoadCellAttributeSet(ref IEnumerator enumerator, out bool atOpener) {
             Dictionary<string, AbstractElement> result = new Dictionary<string, AbstractElement>();
+            atOpener = false;
             while (enumerator.MoveNext())
             {
                 string cellatb = enumerator.Current.ToString();
                 //已到数据区的结束
                 if (cellatb.ToLower().EndsWith("<</CellAtb>>", StringComparison.CurrentCultureIgnoreCase)) break;
+                if (IsSectionOpener(cellatb)) {
+                    atOpener = true;
+                    break;
+                }
                 if (cellatb.StartsWith("<<")) {
                     string[] atbs = cellatb.Split(new string[]{"<<",">>"},StringSplitOptions.RemoveEmptyEntries);
                     if(atbs.Length==0) continue;
@@ -195,13 +213,18 @@
         /// "&lt;&lt;A1&gt;&gt;" and "&lt;&lt;a1&gt;&gt;" both land in one list under "a1", in file
         /// order.
         /// </summary>
-        private Dictionary<string, List<string[]>> LoadCellCommandSet(ref IEnumerator enumerator) {
+        private Dictionary<string, List<string[]>> LoadCellCommandSet(ref IEnumerator enumerator, out bool atOpener) {
             Dictionary<string, List<string[]>> result = new Dictionary<string, List<string[]>>();
+            atOpener = false;
             while (enumerator.MoveNext())
             {
                 string cellset = enumerator.Current.ToString();
                 //已到数据区的结束
                 if (cellset.ToLower().EndsWith("<</CellSet>>", StringComparison.CurrentCultureIgnoreCase)) break;
+                if (IsSectionOpener(cellset)) {
+                    atOpener = true;
+                    break;
+                }
                 if (cellset.StartsWith("<<"))
                 {
                     string[] sets = cellset.Split(new string[] { "<<", ">>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -224,9 +247,10 @@
         /// Only this closing check trims the line first, so a closing tag followed by spaces still
         /// ends the section, whereas the other three need the tag at the very end.
         /// </summary>
-        private List<CellExample> LoadCellExampleSet(ref IEnumerator enumerator)
+        private List<CellExample> LoadCellExampleSet(ref IEnumerator enumerator, out bool atOpener)
         {
             List<CellExample> result = new List<CellExample>();
+            atOpener = false;
 
             CellExample cellExp;
             string[] items;
@@ -236,6 +260,11 @@
                 string cellatb = enumerator.Current.ToString();
                 //已到数据区的结束
                 if (cellatb.Trim().EndsWith("<</EF>>", StringComparison.CurrentCultureIgnoreCase)) break;
+                if (IsSectionOpener(cellatb))
+                {
+                    atOpener = true;
+                    break;
+                }
                 if (cellatb.StartsWith("<<"))
                 {
                     items = cellatb.Split(new string[] { "<<", ">>" }, StringSplitOptions.RemoveEmptyEntries);
@@ -255,6 +284,24 @@
         }
 
         /// <summary>
+        /// Tells whether a line opens one of the four sections, matched exactly as LoadIncString
+        /// matches them, so a loader stops only on a line that LoadIncString will then open.
+        /// </summary>
+        private static bool IsSectionOpener(string line)
+        {
+            switch (line.ToLower())
+            {
+                case "<<globalset>>":
+                case "<<cellatb>>":
+                case "<<cellset>>":
+                case "<<ef>>":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The whole file is read into a string before parsing starts.
         /// </summary>
         public void LoadInc(string strIncFile) {
